The pirate ship only gets its AO map once, when the level starts, from its heading at that moment. The comment in that block promises a texture change after every 90° rotation, but nothing happens if the ship turns during play. A ship that starts facing one way and is turned later keeps the wrong shading until the level is reloaded. In playMode 2, the pirate's AO map should follow the ship's current heading band while the level runs. There should also be an inspector switch for scenes that want the old fixed-at-start behaviour.

Right now `Start` finds the object tagged "pirat", and in playMode 2 it reads `localEulerAngles.y` and checks it against four bands. It loads one of `pirat_h`, `pirat_r`, `pirat_v` or `pirat_l` from Resources into `piratAO` and sets it as `_AOMap` on the `pirat` material. `Update` only handles the board: it swaps `brettGeo` between `brett` and `brettOhneProjection` by the Player's height and feeds `aoProjector` the matching AO map. So the pirate texture is a one-off decision. The German comment above the pirate block, "Texturwechsel nach Rotation um 90°", describes a change on rotation, but the code never looks at the heading again after the first frame.

For example, if the ship starts at y = 90, `Start` loads `pirat_r`. If something later turns it to y = 200, the material still shows `pirat_r`, even though the heading rule says that angle belongs to `pirat_v`. With the change, the next `Update` sees that 200 falls in the band above 135 and up to 225 and switches to `pirat_v`. At y = 45 both old and new code give `pirat_h`, because 45 is not greater than 45. At y = 315 both give `pirat_l`, because 315 is not greater than 315. The bands and their inclusive upper edges stay exactly as they are.

To avoid writing the band logic twice, I'm moving the angle-to-name mapping into a small static helper. Both `Start` and `Update` will call one method that loads and applies the texture. The helper tests the three bands `pirat_r`, `pirat_v` and `pirat_l` explicitly and returns `pirat_h` otherwise. Unity keeps `localEulerAngles.y` in the range 0 to 360, and within that range everything not in the three bands is exactly "greater than 315 or at most 45", which is what the old first condition tested. Making `pirat_h` the fallback gives the same result for every real angle. It also reads the angle once instead of up to eight times.

The apply method remembers the resource name it last set in a private string. It only calls `Resources.Load` and `SetTexture` when the band actually changes. I could have called `SetTexture` every frame the way the board code does with `aoProjector`. But loading a resource by name every frame just to get the same texture back is wasteful, and comparing a string is trivial. The stored name starts as null, so the first call from `Start` always loads and applies a texture, just as today.

The check in `Update` has to be limited to playMode 2, because that is the only mode in which `Start` reads the pirate's heading or sets its texture. In other modes there may be no pirat object, and `piratGeo` could be null. I'm reading `PlayerPrefs.GetInt("playMode")` once in `Start` into a private field. The pirate block and `Update` use that field, so `Update` doesn't query PlayerPrefs every frame. The earlier playMode check that chooses `kugelBoy` or `kugelGirl` stays as it is. `Start` still reads the value from PlayerPrefs there, so nothing about ball or board texturing changes. Because the value is cached, a playMode change in the middle of a level will not start or stop the pirate tracking. That matches how the rest of `Start` treats the mode as fixed for the level.

The option is a public bool on the component, defaulting to true, because following the heading is what the comment already promises. A scene that relies on the ship keeping its start texture, perhaps while it is animated, can untick it in the inspector. With the option off, `Update` skips the pirate entirely, and the behaviour is exactly today's: one texture chosen in `Start`. The option does not affect `Start`. The initial texture is always set in playMode 2, as before.

I'm not touching `aoProjectorDeckel`. It still gets `brettAO` once in `Start`, and only `aoProjector` changes in `Update`, as the existing comment says. That comment stays true. The comment inside `Update` about the board also stays accurate, because the board branch is unchanged and the pirate code comes after it. The file header, however, says `Update` only switches the board material and feeds `aoProjector`, so I'll extend it to mention the pirate swap. The inline comment about the four bands covering 0 to 360 degrees moves to the helper, with its examples changed to say "gives" rather than "loads".

The public surface callers see grows by one inspector field. No existing member is renamed or removed. `piratAO` keeps its meaning as the texture currently on the pirate. The test harness that builds the component through its loader can still construct it the same way. Serialized scenes will pick up the new bool with its default of true.

A test should pin down the following. In playMode 2, setting the pirat object's local y rotation from 90 to 200 and running one `Update` changes the `pirat` material's `_AOMap` from the `pirat_r` texture to the `pirat_v` texture. Headings of exactly 45, 135, 225 and 315 still map to `pirat_h`, `pirat_r`, `pirat_v` and `pirat_l`. With the option turned off, the same rotation leaves the texture from `Start` in place. Outside playMode 2, `Update` never reads the pirat object, so it works even when the scene has no object tagged "pirat".

@@ -2,8 +2,9 @@
  * At start, fills shared materials with textures loaded from Resources: wood or treasure-map base
  * maps picked by playMode, per-level AO and alpha maps named with the loaded level index, and, in
  * playMode 2, a pirate AO map chosen by the ship's heading. Update then switches the board object
- * between the projected and unprojected board material by the Player's height and feeds the
- * matching AO map to aoProjector.
+ * between the projected and unprojected board material by the Player's height, feeds the
+ * matching AO map to aoProjector and, in playMode 2, swaps the pirate AO map whenever the ship
+ * turns into another heading band (unless piratAOFolgtRotation is switched off).
  */
 using UnityEngine;
 using System;
@@ -35,8 +36,12 @@
     
     /*Für den Pirat*/
     public Material pirat;
+    // When set, Update swaps the pirat AO map whenever the ship turns into another 90° band.
+    public bool piratAOFolgtRotation = true;
     private Texture piratAO;
+    private string piratAOName;
     private GameObject piratGeo;
+    private int playMode;
 
 	public void Start (){ 
         player = GameObject.FindGameObjectWithTag("Player");
@@ -95,23 +100,10 @@
 
         //Für den Piraten; Texturwechsel nach Rotation um 90°
         piratGeo = GameObject.FindGameObjectWithTag("pirat");
-        if(PlayerPrefs.GetInt("playMode") == 2){
+        playMode = PlayerPrefs.GetInt("playMode");
+        if(playMode == 2){
             // The ship's heading in degrees picks its texture, which goes on the pirat material.
-            if(piratGeo.transform.localEulerAngles.y > 315 || piratGeo.transform.localEulerAngles.y <= 45){
-                piratAO = (Texture)Resources.Load("pirat_h");
-            }
-            // The four bands together cover 0 to 360 degrees, e.g. y = 90 loads pirat_r and y =
-            // 350 loads pirat_h.
-            if(piratGeo.transform.localEulerAngles.y > 45 && piratGeo.transform.localEulerAngles.y <= 135){
-                piratAO = (Texture)Resources.Load("pirat_r");
-            }
-            if(piratGeo.transform.localEulerAngles.y > 135 && piratGeo.transform.localEulerAngles.y <= 225){
-                piratAO = (Texture)Resources.Load("pirat_v");
-            }
-            if(piratGeo.transform.localEulerAngles.y > 225 && piratGeo.transform.localEulerAngles.y <= 315){
-                piratAO = (Texture)Resources.Load("pirat_l");
-            }
-            pirat.SetTexture("_AOMap", piratAO);
+            SetzePiratAO(piratGeo.transform.localEulerAngles.y);
         }
 	}
 
@@ -128,5 +120,37 @@
             brettGeo.renderer.material = brettOhneProjection;
             aoProjector.SetTexture("_AOMap", schaleAO);
         }
+
+        // In playMode 2 the pirat AO map follows the ship's current heading band.
+        if(playMode == 2 && piratAOFolgtRotation){
+            SetzePiratAO(piratGeo.transform.localEulerAngles.y);
+        }
+    }
+
+    // Loads the pirat AO map for the heading band of y and puts it on the pirat material, but only
+    // when the band differs from the one already shown.
+    private void SetzePiratAO(float y){
+        string aoName = PiratAOName(y);
+        if(aoName == piratAOName){
+            return;
+        }
+        piratAOName = aoName;
+        piratAO = (Texture)Resources.Load(aoName);
+        pirat.SetTexture("_AOMap", piratAO);
+    }
+
+    // The four bands together cover 0 to 360 degrees, e.g. y = 90 gives pirat_r and y = 350 gives
+    // pirat_h; everything above 315 or up to 45 is pirat_h.
+    private static string PiratAOName(float y){
+        if(y > 45 && y <= 135){
+            return "pirat_r";
+        }
+        if(y > 135 && y <= 225){
+            return "pirat_v";
+        }
+        if(y > 225 && y <= 315){
+            return "pirat_l";
+        }
+        return "pirat_h";
     }
 }
